When a PDU protocol is synchronized over IP, each old transport layer is paired with the first new layer of the same address type that passes the comparison, whatever it is called. If several new layers qualify, an old layer can end up with a differently named one although its namesake is in the import, and several old layers can land on the same new layer. Where there is a choice, pairing should favour the layer with the same name, then one whose name no old layer uses. Old layers that find a partner today must still find one.

The constructor takes each old transport layer and walks the new protocol's `TransportLayerList` in list order, skipping layers whose `AddressType` differs. The first one that `ImportHandlerNoUi.ComparePduIpTransportLayers` accepts becomes the partner. The name plays no part in that choice, and the comment above the loop already says that nothing marks a new layer as used, so the outcome depends purely on how the import happens to order its layers.

Take old layers "Diag" and "Trace", and an import listing "Trace" then "Diag", all IPv4 and all accepted by the comparison. Today old "Diag" takes the new "Trace" layer and renames it "Diag". Old "Trace" then starts from the top of the list, meets that same object again and renames it "Trace". Both children hold one new layer, while the imported "Diag" layer is paired with nothing. With name preference, old "Diag" tries the new "Diag" first and old "Trace" tries the new "Trace" first, so each gets its own.

Trying the namesake first is not quite enough, because the matched layer is renamed to the old layer's name. Suppose the import lists "Trace" then "Aux" instead. Old "Diag" has no namesake, so a plain fallback to list order would let it take "Trace" and rename it, and old "Trace" could no longer find its own layer. I therefore want three ranks: same name, then names that no old layer of this address type carries, then the rest. Old "Diag" now tries "Aux" before "Trace", and old "Trace" keeps its namesake. Under the present lines both old layers would land on the imported "Trace".

The rename then works in my favour. Once a new layer is paired it carries an old layer's name, so for a later, differently named old layer of that address type it falls into the last rank. Layers already used are tried late without any separate record of what has been consumed. The ranks have to be worked out afresh for every old layer, since the names change as the loop proceeds.

The alternative the code suggests is to enforce strict one-to-one pairing by marking new layers as used. I decide against that, because with two old layers and a single acceptable new one, the second old layer would lose a partner it gets today and be treated as unmatched. Reordering the candidates avoids this: the same set of layers is offered, the address type check stays in the loop, and an old layer finds a partner exactly when it did before. Sharing therefore remains possible, for example when the import has only one suitable layer or when two old layers have the same name, and the comment should keep saying so.

The claimed names are collected only from old layers of the same address type. Otherwise an IPv6 layer's name could push an IPv4 candidate back for no reason. Within a rank I keep the order of the new protocol, so an import in which no new layer shares a name with an old one starts out behaving as it does now. The name comparison is an ordinary case-sensitive string comparison, and a name differing only in case counts as different.

Whether several layers pass the comparison in practice depends on `ComparePduIpTransportLayers`, which still has to be checked; it probably ignores the name, since renaming the match would otherwise be pointless. If only one new layer is acceptable, the order makes no difference to the result. `SynchronizingEcu` builds this node from the new and old protocol, and that call needs no change.

Tests should pin down the swapped "Trace", "Diag" import with two distinct pairs, and the "Trace", "Aux" import where old "Diag" gets "Aux". A third case should have two old layers and one acceptable new layer, with both still paired to it. A mixed IPv4 and IPv6 protocol with a name shared across the two address types would guard the restriction on claimed names.

@@ -2,7 +2,8 @@
  * Builds the synchronization node for a PDU protocol over IP by pairing the transport layers of
  * the old and new protocol. After comparing the baud rate, the constructor walks the old transport
  * layers. For each one it looks for a new layer with the same address type that
- * ImportHandlerNoUi.ComparePduIpTransportLayers accepts. A match becomes an IPv4 or IPv6
+ * ImportHandlerNoUi.ComparePduIpTransportLayers accepts, trying layers of the same name first.
+ * A match becomes an IPv4 or IPv6
  * transport-layer child holding both layers; otherwise the old layer is added alone.
  * missingSignalHandling and syncByNameOnly are passed unchanged to every transport-layer child.
  */
@@ -27,12 +28,13 @@
             TestProperties(protocol, oldProtocol);
 
             // Only old layers drive the loop, so a new layer matching no old one gets no child
-            // here. Nothing marks a new layer as used, so several old layers can pair with the
-            // same new one.
+            // here. Candidates are tried in the order GetPairingCandidates gives, and the first
+            // accepted one wins. Nothing marks a new layer as used, so several old layers can
+            // still pair with the same new one.
             foreach (IPduIpTransportLayer oldTransportLayer in oldProtocol.TransportLayerList)
             {
                 var oldTLFound = false;
-                foreach (IPduIpTransportLayer transportLayer in protocol.TransportLayerList)
+                foreach (IPduIpTransportLayer transportLayer in GetPairingCandidates(oldTransportLayer, protocol, oldProtocol))
                 {
                     if (transportLayer.AddressType != oldTransportLayer.AddressType)
                     {
@@ -53,7 +55,8 @@
                                 continue;
                             }
                             // The matched new layer is renamed to the old layer's name before its
-                            // child is built.
+                            // child is built. The name also moves it to the last rank for later old
+                            // layers of this address type that are named differently.
                             transportLayer.Name = oldTransportLayer.Name;
                             childs.Add(new SynchronizingPduIp4TransportLayer(ecu, this, (IPduIp4TransportLayer)transportLayer, (IPduIp4TransportLayer)oldTransportLayer, missingSignalHandling, syncByNameOnly));
                             oldTLFound = true;
@@ -131,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the new transport layers in the order in which they are tried for an old one: those
+        /// sharing its name, then those whose name no old layer of its address type carries, then
+        /// the rest. Within a rank the order of the new protocol is kept.
+        /// </summary>
+        private static List<IPduIpTransportLayer> GetPairingCandidates(IPduIpTransportLayer oldTransportLayer, IPduProtocol protocol, IPduProtocol oldProtocol)
+        {
+            var oldNames = new List<string>();
+            foreach (IPduIpTransportLayer oldLayer in oldProtocol.TransportLayerList)
+            {
+                if (oldLayer.AddressType == oldTransportLayer.AddressType)
+                {
+                    oldNames.Add(oldLayer.Name);
+                }
+            }
+
+            var candidates = new List<IPduIpTransportLayer>();
+            var unclaimed = new List<IPduIpTransportLayer>();
+            var claimed = new List<IPduIpTransportLayer>();
+            foreach (IPduIpTransportLayer transportLayer in protocol.TransportLayerList)
+            {
+                if (transportLayer.Name == oldTransportLayer.Name)
+                    candidates.Add(transportLayer);
+                else if (oldNames.Contains(transportLayer.Name))
+                    claimed.Add(transportLayer);
+                else
+                    unclaimed.Add(transportLayer);
+            }
+            candidates.AddRange(unclaimed);
+            candidates.AddRange(claimed);
+            return candidates;
+        }
+
         private void TestProperties(IPduProtocol protocol, IPduProtocol oldProtocol)
         {
             // The baud rate is compared only when the import carries a nonzero value, so a zero
